The row class that links a Tag to a SubscriptionTag carries the same parent-handling logic twice. The Tag and SubscriptionTag setters repeat the whole sequence of detaching, storing, attaching and copying the key, and the TagID and SubscriptionTagID setters repeat the rule that forbids writing a key once its reference is set. The order of those steps matters, so a correction made to one side and missed on the other would let key and entity drift apart. Please have each rule written once, with the public properties, events, exceptions and key values exactly as they are now.

The Tag and SubscriptionTag setters are the same algorithm with different names in it. Each reads the current entity, decides whether anything has to happen, raises the changing event, clears the reference, removes the row from the old parent's SubscriptionFeedTags, stores the new entity, adds the row to the new parent's set, copies the parent's ID into the key field and raises the changed event. Only the reference field, the key field, the parent type and the property name differ.

That matters more here than ordinary repetition, because the order is deliberate. The comments in the Tag setter say that the reference is cleared before Remove so that a back-assignment finds null and stops, and that it is set before Add so that a back-assignment sees the same tag and returns. The SubscriptionTag setter only points back to the Tag setter for the reason. Someone who reorders one of them has no protection against forgetting the other.

The key setters have a smaller version of the same problem. TagID and SubscriptionTagID both throw ForeignKeyReferenceAlreadyHasValueException when the matching reference reports HasLoadedOrAssignedValue, and the second one's comment merely says that the same rule applies. It is one rule, so I want it stated and explained in one place.

I settle on two private generic helpers. SetParent holds the full sequence for a parent reference, and CheckKeyWritable holds the guard on the key. The four properties keep their signatures and attributes and become callers. Nothing public is added, so the mapping and the serialized shape have no reason to notice.

The detail that needs most care is that EntityRef is a struct. If SetParent took it by value, it would write the new entity into a copy and the row's own field would never change. Worse, a back-assignment arriving during Remove or Add would look at the real field and find the old state. Passing the field by ref makes every write inside the helper land directly in _Tag or _SubscriptionTag, so a nested call sees what it sees today. The key field goes by ref for the same reason. CheckKeyWritable only reads, so ref is not essential there, but it avoids a copy and keeps the two helpers alike.

The helper also has to reach the parent's child set and its ID without knowing the parent type. A shared interface on Tag and SubscriptionTag would do it, but that means changing two other classes to tidy up this one. I pass two small lambdas instead. The child set is typed as ICollection of SubscriptionFeedTag, since Add and Remove are all the helper needs. SubscriptionFeedTags is probably an EntitySet, which implements that interface with the same public methods; its declaration is worth a quick check before merging.

I also consider folding the complete key setters into a helper, including the comparison and the two events. I leave that alone. What remains in TagID after the guard moves out is the plain compare, raise, assign, raise pattern, which reads well where it stands. The guard is the part with a rule behind it. Keeping the comparison in the property also keeps it visible that the guard applies only when the value differs.

The entry condition turns from a test for doing the work into a test for leaving early. Today the body runs when previousValue differs from value, or when HasLoadedOrAssignedValue is false. The helper returns when the two are equal and HasLoadedOrAssignedValue is true, which is the exact negation. Entity is still read first, before the flag is examined, so any deferred load that the read triggers happens at the same point.

Take a row with no tag yet, assigned a tag whose ID is 12. Under the present lines previousValue is null, the changing event is raised, the removal is skipped, the reference becomes the tag, the row joins its SubscriptionFeedTags, _TagID becomes 12 and the changed event carries "Tag". Under the new lines SetParent receives the same two fields and the name "Tag", takes the same path in the same order, and leaves _TagID at 12. Moving the row on to a tag with ID 15 clears the reference, removes the row from the first tag, adds it to the second and leaves 15, before and after.

Null is the case most easily broken. On a fresh row, assigning null to Tag finds previousValue equal to value, yet HasLoadedOrAssignedValue is false, so the present setter carries on, raises both events and sets _TagID to 0. A simplification that returned on equality alone would lose that. The new condition requires the flag to be true before it returns, so this assignment still goes through and the key still ends at 0 through default(int).

For the guard, suppose _TagID is 12 and a tag is already assigned. Writing 7 to TagID passes the comparison, reaches the check and throws before any event is raised; the new call sits at the same point, ahead of SendPropertyChanging, so the outcome is identical. Writing 12 again fails the comparison and does nothing in both versions. With no tag loaded or assigned, 7 is simply stored between the two events.

One difference in generic code is that comparing two TParent values is always a reference comparison, even if a parent class defined its own operator. The entity classes probably define none, in which case the present comparison is a reference comparison as well. I would confirm that for Tag and SubscriptionTag, because it is the only place where the generic form could part ways with the typed one.

Callers need no changes. FeedDataManager creates SubscriptionFeedTag objects, and the properties it can set keep their names, types and exceptions. The only visible trace is one more frame in the stack when the foreign key exception is thrown. The lambdas capture nothing, so they should not cost an allocation on every assignment with the usual compiler behaviour.

A test should run the same cases against both references, since the point is that they cannot diverge. It should assign a parent and check the key and the child set, move the row to a second parent and check that the first set no longer holds it, assign null on a fresh row and expect both events with a key of 0, and write a different key after a parent is assigned and expect the exception with no event raised. Checking the property name in the changed event is worthwhile too, because that is now an argument which could be swapped by mistake.

@@ -59,12 +59,7 @@
 			{
 				if ((this._TagID != value))
 				{
-					// Writing TagID by hand after Tag is loaded or assigned would split the key
-					// from the entity, so it throws; set Tag instead.
-					if (this._Tag.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					CheckKeyWritable(ref this._Tag);
 					this.SendPropertyChanging();
 					this._TagID = value;
 					this.SendPropertyChanged("TagID");
@@ -83,12 +78,7 @@
 			{
 				if ((this._SubscriptionTagID != value))
 				{
-					// Same rule for the SubscriptionTag reference; change it through that
-					// property.
-					if (this._SubscriptionTag.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					CheckKeyWritable(ref this._SubscriptionTag);
 					this.SendPropertyChanging();
 					this._SubscriptionTagID = value;
 					this.SendPropertyChanged("SubscriptionTagID");
@@ -129,34 +119,8 @@
 			}
 			set
 			{
-				Tag previousValue = this._Tag.Entity;
-				if (((previousValue != value) 
-							|| (this._Tag.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove so that any back-assignment made
-						// while the old tag removes the row finds null and stops there.
-						this._Tag.Entity = null;
-						previousValue.SubscriptionFeedTags.Remove(this);
-					}
-					this._Tag.Entity = value;
-					if ((value != null))
-					{
-						// The reference is set before Add, so a back-assignment made while adding
-						// sees the same tag and returns.
-						value.SubscriptionFeedTags.Add(this);
-						// Example: assigning a tag whose ID is 12 sets TagID to 12. A null tag
-						// sets it to 0.
-						this._TagID = value.ID;
-					}
-					else
-					{
-						this._TagID = default(int);
-					}
-					this.SendPropertyChanged("Tag");
-				}
+				this.SetParent(ref this._Tag, ref this._TagID, value,
+					parent => parent.SubscriptionFeedTags, parent => parent.ID, "Tag");
 			}
 		}
 		[Association(Name="SubscriptionTag_SubscriptionFeedTag", Storage="_SubscriptionTag", ThisKey="SubscriptionTagID", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
@@ -168,32 +132,8 @@
 			}
 			set
 			{
-				// Follows the same order as the Tag setter: detach from the old parent, store the
-				// new one, add it to the new set, then copy the key.
-				SubscriptionTag previousValue = this._SubscriptionTag.Entity;
-				if (((previousValue != value) 
-							|| (this._SubscriptionTag.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Cleared first, for the same reason as in the Tag setter.
-						this._SubscriptionTag.Entity = null;
-						previousValue.SubscriptionFeedTags.Remove(this);
-					}
-					this._SubscriptionTag.Entity = value;
-					if ((value != null))
-					{
-						value.SubscriptionFeedTags.Add(this);
-						this._SubscriptionTagID = value.ID;
-					}
-					else
-					{
-						// A null subscription tag leaves SubscriptionTagID at 0.
-						this._SubscriptionTagID = default(int);
-					}
-					this.SendPropertyChanged("SubscriptionTag");
-				}
+				this.SetParent(ref this._SubscriptionTag, ref this._SubscriptionTagID, value,
+					parent => parent.SubscriptionFeedTags, parent => parent.ID, "SubscriptionTag");
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -211,6 +151,48 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		private static void CheckKeyWritable<TParent>(ref EntityRef<TParent> reference) where TParent : class
+		{
+			// Writing a key by hand after its reference is loaded or assigned would split the key
+			// from the entity, so it throws; set the reference instead.
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+		// EntityRef is a struct, so the reference must be passed by ref to change the row's field.
+		private void SetParent<TParent>(ref EntityRef<TParent> reference, ref int key, TParent value,
+			Func<TParent, ICollection<SubscriptionFeedTag>> getRows, Func<TParent, int> getID, String propertyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is cleared before Remove so that any back-assignment made while
+				// the old parent removes the row finds null and stops there.
+				reference.Entity = null;
+				getRows(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				// The reference is set before Add, so a back-assignment made while adding sees
+				// the same parent and returns.
+				getRows(value).Add(this);
+				key = getID(value);
+			}
+			else
+			{
+				// A null parent leaves the key at 0.
+				key = default(int);
+			}
+			this.SendPropertyChanged(propertyName);
 		}
 		private void Initialize()
 		{
